The database field check form shows its results in a list, but the form gives the user no way to take them out of it. Someone who wants to pass the missing tables and fields on to support, or keep a note of what was added, has to retype them or take a screenshot. Let the user copy the whole result as text, from a right-click on the list or with Ctrl+C while the list has focus. The text should carry the heading, every row and the time of that result. With no rows, copying should be unavailable.

Listele is where a result becomes visible. It clears lstSonuc, adds each string from satirlar and puts baslik into lblDurum. After that the result exists only as control content, and the form itself offers nothing that turns the heading and rows into text. Schema gaps are exactly what a user is likely to forward to someone else, and table and field names are easy to mistype, so this is a real gap in what the form is for.

I want the copied text built in Listele, at the moment the result arrives, and not read back from the controls when the user asks for it. The method already has the heading and rows together, so they are certain to belong to each other. lblDurum is a status label, and its text can change for other reasons while the rows stay, so reading it later could pair old rows with an unrelated or blank heading. Building the text early also lets me stamp it with the time the result was produced, which is the time that matters if the user copies it ten minutes later or if the schema changes in between.

Take a call with baslik "2 eksik bulundu:" and the rows "Cari.Telefon" and "Stok.Barkod". Today the list shows two rows, the label shows the heading, and that is all. With the new lines the screen is the same, and KopyaMetni holds four lines: a date and time such as "05.03.2024 09:15", then "2 eksik bulundu:", then "Cari.Telefon", then "Stok.Barkod". With an empty satirlar the list is empty, the label still shows the heading, and the copy item is disabled because satirlar.Count > 0 is false.

For the way in, I choose a context menu on lstSonuc over another button. A button needs room in the designer layout next to the existing ones, while a menu belongs to the list it acts on and can be created in code. Giving the item Ctrl+C as its shortcut covers keyboard users and makes the key discoverable, since the menu prints it beside the caption. The shortcut of a context menu applies when its control has focus, so Ctrl+C is not taken over for the rest of the form. I copy the whole result and not just the selected row, because the complete set is what is worth forwarding.

The item starts out disabled, since no result exists when the constructor runs, and Listele sets its state each time. That also keeps an empty string away from Clipboard.SetText, which rejects one. The clipboard can still fail when another process holds it open, so the click handler catches the exception and reports it through ClsUyari.Hata. That agrees with the form's stated habit of showing errors in a box instead of letting them propagate.

The menu is created in code, so nothing in the designer will dispose of it. I tie it to the form's Disposed event. It has to be attached after InitializeComponent, because lstSonuc does not exist before that. The list probably has no context menu assigned in the designer; that still has to be checked, because this assignment would replace it.

Callers are unaffected. The startup code passes true and the main menu passes false, and the constructor keeps that signature. In automatic mode the form closes on success, so the feature mostly serves the manual mode. The header comment describes how results are presented, so I extend it with a sentence about copying.

A test should construct the form, call Listele with two rows, and check that the item becomes enabled and that the prepared text ends with the heading and both rows in order. A second call with an empty list should disable the item again. A test that really touches the clipboard needs an STA thread and is better kept apart from those two.

@@ -3,7 +3,8 @@
  * enables the add button only when something is missing. Automatic mode disables both buttons,
  * runs AlanKontrol.EksikleriTamamla and closes the form on success. Both paths write their results
  * to the list and the status label, and they show errors in a box instead of letting them
- * propagate.
+ * propagate. The listed results can be copied as text from the list's context menu, or with
+ * Ctrl+C while the list has focus.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,15 @@
     public partial class FrmAlanKontrol : DevExpress.XtraEditors.XtraForm
     {
         readonly bool Otomatik;
+        readonly ToolStripMenuItem mnuKopyala = new ToolStripMenuItem("Sonuçları Kopyala");
+        // Time, heading and rows of the last listed result, ready for the clipboard.
+        string KopyaMetni = "";
 
         public FrmAlanKontrol(bool _Otomatik)
         {
             InitializeComponent();
             Otomatik = _Otomatik;
+            KopyalamaMenusunuHazirla();
         }
 
         private void FrmAlanKontrol_Shown(object sender, EventArgs e)
@@ -45,6 +50,12 @@
             foreach (string s in satirlar)
                 lstSonuc.Items.Add(s);
             lblDurum.Text = baslik;
+            // The text is built here and not when copying, so that the heading always belongs to
+            // the rows and the time is that of the result.
+            KopyaMetni = DateTime.Now.ToString("dd.MM.yyyy HH:mm") + Environment.NewLine
+                + baslik + Environment.NewLine
+                + string.Join(Environment.NewLine, satirlar);
+            mnuKopyala.Enabled = satirlar.Count > 0;
         }
 
         void EksikleriListele()
@@ -100,6 +111,33 @@
             Tamamla();
         }
 
+        void KopyalamaMenusunuHazirla()
+        {
+            mnuKopyala.ShortcutKeys = Keys.Control | Keys.C;
+            // Listele enables the item once there are rows to copy.
+            mnuKopyala.Enabled = false;
+            mnuKopyala.Click += mnuKopyala_Click;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(mnuKopyala);
+            lstSonuc.ContextMenuStrip = menu;
+            // The menu is not created by the designer, so it is disposed together with the form.
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void mnuKopyala_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(KopyaMetni);
+            }
+            catch (Exception ex)
+            {
+                // The clipboard may be held open by another program.
+                ClsUyari.Hata("Sonuçlar kopyalanamadı.\n" + ex.Message);
+            }
+        }
+
         private void btnKapat_Click(object sender, EventArgs e)
         {
             Close();
